In the judgment matrix report, section headings for control, cluster and node matrices appear even when no matrix in that section has the two lower elements needed for a table. Leave those empty headings out, with no row used, so readers don't meet titles with nothing beneath.

Each separator heading is written on the strength of the section existing, not of it having anything to show. Once the control section is entered, its heading depends only on the project type, the cluster heading is written for every entry and always advances curRow, and the node heading is skipped only when rc is null. A matrix needs at least two lower elements to get a title and table; the matrix loops probably pass over anything at a Count of one or less, and I still have to check that my threshold matches theirs. A section made only of such small matrices therefore ends up as a bare heading.

I want to ask the question before the heading is written: does any matrix in this set have LowerElementsId.Count above 1? System.Linq's Any answers that directly on the same collections. The alternative is to write the heading lazily from inside each matrix loop, but that mixes heading and table work and needs a flag per loop anyway. For the cluster section I keep one boolean, because the merge, the text and style calls, and the row advance must all agree; if only the cell writes were suppressed, an empty row would remain. An empty cluster section must not leave the iteration early, since the same network may still have node matrices worth printing. The node section can simply join the existing continue, as a null rc already does.

Take curRow at 10 and a cluster set whose two matrices have 1 and 0 lower elements. Today the heading goes into row 10 and curRow becomes 11; with the check nothing is written and curRow stays 10. If the counts are 1 and 3, the heading still lands in row 10 and curRow becomes 11. A node set holding a single matrix with 1 lower element gets its heading today and is passed over afterwards.

The row count that callers receive shrinks by one for each heading left out. They take that result as the number of rows used, so they probably need no change. A test should pin down an empty cluster set followed by a printable node set, an empty node set, an empty control set in both project types that have a heading, and a mixed set that keeps its heading, checking both the cells and the returned count.

@@ -61,9 +61,11 @@
                 && expert.Matrices.ControlMatrices != null
                 && expert.Matrices.ControlMatrices.Count > 0)
             {
-                // Only these two project types get a separator heading above the control matrices;
-                // other types go straight to the titles.
-                if (_viewModel.ProjType == ProjectType.ControlAndNetworks || _viewModel.ProjType == ProjectType.ControlAndNetworksWithFeedback)
+                // Only these two project types get a separator heading above the control matrices,
+                // and only when at least one matrix has a table to show; other types go straight to
+                // the titles.
+                if ((_viewModel.ProjType == ProjectType.ControlAndNetworks || _viewModel.ProjType == ProjectType.ControlAndNetworksWithFeedback)
+                    && expert.Matrices.ControlMatrices.Any(x => x.LowerElementsId.Count > 1))
                 {
                     XlsMerge(new CellIndex(curRow, 0), new CellIndex(curRow, Styles.ReportSeperatorWidthColumns));
                     string o = Application.Current.Resources[GetStringById(90378)].ToString();
@@ -139,9 +141,12 @@
                 catch (Exception)
                 {
                 }
+                // Without a cluster matrix of two or more lower elements, the cluster heading is
+                // left out and uses no row; the node matrices below are still reported.
+                bool hasClusterTables = jm.Matrices.Any(x => x.LowerElementsId.Count > 1);
                 // Dispatcher.Invoke runs each spreadsheet call synchronously on the control's UI
                 // thread, so cells are written in order before curRow moves on.
-                if (Dispatcher != null)
+                if (hasClusterTables && Dispatcher != null)
                     Dispatcher.Invoke(new Action<CellIndex, CellIndex>(XlsMerge), new CellIndex(curRow, 0), new CellIndex(curRow, Styles.ReportSeperatorWidthColumns));
                 string on = Application.Current.Resources["ReportNetworkHeader1"].ToString();
                 string @or = Application.Current.Resources["ReportNetworkHeader2"].ToString();
@@ -151,12 +156,13 @@
                     pd = string.Concat(new string[] { @or, GetStringById(90512), on, GetStringById(10502), ms });
                 else
                     pd = @or;
-                if (Dispatcher != null)
+                if (hasClusterTables && Dispatcher != null)
                 {
                     Dispatcher.Invoke(new Action<int, int, string>(XlsSetValueAsText), curRow, curColumn, pd);
                     Dispatcher.Invoke(new Action<int, int, string>(XlsSetStyleName), curRow, curColumn, Styles.SeperatorSecondLineCenterStyle);
                 }
-                curRow++;
+                if (hasClusterTables)
+                    curRow++;
                 // Cluster matrix titles pass false as the fourth header argument; the node
                 // matrices below pass true.
                 foreach (var m in jm.Matrices)
@@ -197,8 +203,9 @@
                         break;
                     }
                 }
-                // A network with no matching node set gets no node heading, and it uses no rows.
-                if (rc == null)
+                // A network with no matching node set, or with no node matrix of two or more lower
+                // elements, gets no node heading, and its node section uses no rows.
+                if (rc == null || !rc.Matrices.Any(x => x.LowerElementsId.Count > 1))
                     continue;
 
                 if (Dispatcher != null)
